The history tests only check the simplest shapes of each recovery and repair flow. Frame recovery always runs at parallelism 2. It never covers a page that needs no review. Every commit and planner case uses exactly two pages. The supersession test never drops the finalized condition. The current-view repair is never run with too few looks, never retried after a refusal, and never checked for how many bridges it records. The wanted outcome is coverage of these cases, so that the ordering, linking and retention guarantees hold beyond the two-page, happy-path runs.

The file drives one history run through its whole recovery and repair life on the HistoryRun fixture. It covers rebuilding pages from spooled frames, committing pages as a snapshot, the statuses that block a commit, supersession, the ordering repair planner, the current-view repair and the recovery of a stored repair source. Each flow is checked once, on its most natural input. That is a sound starting point, but several claims the comments make are stronger than what the assertions actually exercise.

The first gap is parallelism. RecoverFramesAsync hardcodes `parallelism: 2`. The first test's comment says that after reopening, both saved pages go to the restore callback "in sequence order", and it asserts `[1, 2]`. At a parallelism of exactly 2 with two pages, an implementation that restores in completion order could pass by luck. I want the helper to take the parallelism as a parameter with a default of 2, so calls that omit it keep today's value. I then want the frame test to become a theory over 1, 2 and 4. At 1 everything is serial. At 4 there are more workers than frames. Both must still give `HistoryFrameRecoveryResult(0, 2, 1, 1)` on the first pass, `(2, 0, 0, 0)` after the reopen, and `[1, 2]` in restored. The test does not change the helper's outputs. It only varies the one knob the helper already forwards.

The second gap is retention. The only frame-recovery case spools two frames, and the fake recognizer gives page 2 alone a review message. So the test shows one frame retained, but never a run where nothing is retained. Reading the first result, the four numbers are probably restored pages, recovered pages, dropped frames and retained frames: 0 restored, 2 recovered, and the two frames split 1 and 1 between dropped and retained. With only page 1's frame spooled, the recognizer callback passes null review evidence for sequence 1. So I expect `(0, 1, 1, 0)`, a checkpoint at sequence 1, page 1 holding c and d, and both the reference list and the retained list empty. The restore callback should not fire on a first pass. The original test shows this indirectly, because the shared list equals `[1, 2]` only after the second pass. I assert it directly with an empty restored list.

The third gap is chaining. Run_recovery_commits_overlapping_pages_once uses two pages that share c. The planner and commit paths are graph-based: pages are nodes and shared hashes are edges. A case where two pages are joined only through a third would catch an implementation that links only adjacent sequences or only page 1 to page 2. Pages [d, e], [b, c, d] and [a, b] give edges d between pages 1 and 2, and b between pages 2 and 3. Page 1 and page 3 share nothing. The commit should still be Committed and produce one snapshot of a, b, c, d, e for ContactKey. I leave the captured-time assertion out of the new case because the existing test already pins it.

Supersession is the fourth gap. The comment says "each false case drops one of these conditions". The listed conditions are finalized, committed, full mode, same merchant and same contact. Yet only committed, mode and merchant are dropped. Finalized is never dropped, so an implementation that ignored it would pass. I add `full with { Finalized = false }` as a false case. I also add an empty candidate list, which must be false. Finally I add a list in which an uncommitted copy comes before the qualifying run, which must be true. That last case pins that IsSuperseded scans every candidate rather than deciding on the first. I leave the contact condition alone. Its property on the run record is not something these tests already use, so I do not want to guess its name, and the comment stays accurate without it.

For the planner, the present Ready case has exactly two disjoint pages, so "the gap" and "all pages" coincide. With three pages, [e, f], [c, d] and [b, c], pages 2 and 3 link through c, and the only missing edge is between page 2's d and page 1's e. The target should be `HistoryOrderingRepairTarget(Ambiguous, new(2, "d"), new(1, "e"))`. By the same rule the existing test states, "spans both pages, starting at page 1", the reference window should be (1, 2) and should leave page 3 out. Under the present file, nothing would notice if the planner simply spanned every page, or targeted the pair 2 and 3.

The planner's OrderConfirmed status is only reached today after a current-view repair. Pages that already overlap, [b, c] and [a, b], should be OrderConfirmed without any repair at all. The "changed text" and "anchor" theory cases already rely on exactly this pair linking for a commit. So the planner agreeing that no gap exists is a consistency check between the two code paths.

For the current-view repair, the RepairAsync helper's comment says that supplying fewer looks than the repair asks for makes Queue.Dequeue throw. No test relies on that, even though it is the cheapest way to prove the repair demands a second look before linking. With one look, b and c from w1, the call should surface InvalidOperationException from the empty queue. The journal should then still show zero repair sources and zero bridges, and the planner should still say Ready. The WINDOW_CHANGED case already shows that nothing is stored before both looks are validated, so it is probably safe to expect the counts at zero here too.

The successful link test says "One link is recorded" but only checks the result record. I add an OrderingBridgeCount of 1 right after the repair returns. I put it before the commit, so that any bookkeeping the commit does cannot muddy it. The unproven test checks only that refusals leave the counts at zero. It does not check that a refusal leaves the run repairable. A new case runs a w1/w2 pair, which gives `(0, "WINDOW_CHANGED")`. It then runs a fresh pair of looks both from w2, which should give `(1, "LINKED_CURRENT_VIEW")`. The run should then commit a, b, c, d. I reuse look sequences 1 and 2 for the second attempt, because the refusal stored nothing those numbers could collide with.

I considered folding the new planner and repair cases into the existing tests instead of adding new facts. The existing names, such as "links nothing when the window or the view is unproven", would become false if they also linked. Separate facts keep each name an exact statement. The three-page commit is also a separate fact rather than a theory row. It needs a snapshot assertion that the status theory does not make.

The file header lists what the suite covers, so I widen it to mention several levels of parallelism and pages joined through one another. Otherwise it understates the suite. The helper's summary also gains a sentence on the parallelism parameter. The first test's reopen comment gains "whatever the parallelism" so that it matches the theory.

Nothing in the production API changes, and no existing assertion is loosened. The helper's new parameter is optional with the old value, so the only other call shape, `RecoverFramesAsync(run, restored)`, keeps compiling and behaving as before. InvalidOperationException comes from System. The project already relies on implicit usings for Task, List and InvalidDataException, so it probably needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Tests a history run's recovery and repair flow end to end on the HistoryRun fixture. The flow
- * covers rebuilding pages from spooled frames, committing a run's pages as one snapshot, the
- * statuses that block a commit, and supersession. It also covers the ordering repair planner,
+ * covers rebuilding pages from spooled frames at several levels of parallelism, committing a run's
+ * pages as one snapshot, including pages joined only through one another, the statuses that block
+ * a commit, and supersession. It also covers the ordering repair planner,
  * linking pages through two looks at the current view, and recovering a stored repair source after
  * a restart. As in a backfill, page 1 usually holds the newer messages c, d and page 2 the older
  * a, b.
@@ -21,17 +22,20 @@
     /// <summary>
     /// The fake recognizer splits a frame's pixels back into ids, and page 2 alone gets a review
     /// message, so exactly one page carries review evidence. restored collects the sequences handed
-    /// back.
+    /// back. parallelism is handed to recovery as is and defaults to 2.
     /// </summary>
-    private static Task<HistoryFrameRecoveryResult> RecoverFramesAsync(HistoryRun run, List<long> restored) =>
+    private static Task<HistoryFrameRecoveryResult> RecoverFramesAsync(HistoryRun run, List<long> restored, int parallelism = 2) =>
         HistoryFrameRecovery.RecoverAsync(run.Journal, run.Spool,
             (page, _) => { restored.Add(page.Sequence); return Task.CompletedTask; },
             (frame, _) => Task.FromResult(Encoding.UTF8.GetString(frame.Pixels).Split('\n')),
             (frame, ids, sequence, _) => Task.FromResult(Page(frame, sequence, ids, sequence == 2 ? ["review"] : null)),
-            parallelism: 2, None);
-
-    [Fact]
-    public async Task Frame_recovery_saves_pages_and_keeps_review_evidence()
+            parallelism, None);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task Frame_recovery_saves_pages_and_keeps_review_evidence(int parallelism)
     {
         using var run = await OpenAsync(NewRun(boundary: HistoryCaptureBoundary.InProgress));
         // Both frames are only spooled, and neither is registered in the journal before recovery.
@@ -42,7 +46,7 @@
         // The first pass saves both pages and registers captures up to sequence 2. The spool's
         // reference list empties, and only page 2's frame, the one with review evidence, is
         // retained.
-        Assert.Equal(new HistoryFrameRecoveryResult(0, 2, 1, 1), await RecoverFramesAsync(run, restored));
+        Assert.Equal(new HistoryFrameRecoveryResult(0, 2, 1, 1), await RecoverFramesAsync(run, restored, parallelism));
         Assert.Equal(2, run.Journal.Checkpoint.LastCapturedSequence);
         Assert.Equal(Older, (await run.Journal.ReadPageAsync(2, None))!.ConfirmedMessages.Select(message => message.VisualHash));
         Assert.Empty(await run.Spool.ListReferencesAsync(None));
@@ -50,13 +54,31 @@
 
         await run.ReopenAsync();
         // After reopening there are no frames left to recover, and both saved pages go to the
-        // restore callback in sequence order.
-        Assert.Equal(new HistoryFrameRecoveryResult(2, 0, 0, 0), await RecoverFramesAsync(run, restored));
+        // restore callback in sequence order, whatever the parallelism.
+        Assert.Equal(new HistoryFrameRecoveryResult(2, 0, 0, 0), await RecoverFramesAsync(run, restored, parallelism));
         Assert.Equal([1, 2], restored);
 
         // Sequence 3 registered with no page and no frame behind it makes recovery throw.
         await run.Journal.RegisterCapturedAsync(3, None);
-        await Assert.ThrowsAsync<InvalidDataException>(() => RecoverFramesAsync(run, restored));
+        await Assert.ThrowsAsync<InvalidDataException>(() => RecoverFramesAsync(run, restored, parallelism));
+    }
+
+    [Fact]
+    public async Task Frame_recovery_of_a_page_without_review_evidence_keeps_no_frame()
+    {
+        using var run = await OpenAsync(NewRun(boundary: HistoryCaptureBoundary.InProgress));
+        // Only page 1's frame is spooled, and the fake recognizer gives page 1 no review message.
+        await run.Spool.WriteAsync(HistoryFrame(1, Newer).Frame, None);
+        var restored = new List<long>();
+
+        // The page is saved and its frame is dropped rather than retained, since nothing on it
+        // needs review. A first pass restores nothing.
+        Assert.Equal(new HistoryFrameRecoveryResult(0, 1, 1, 0), await RecoverFramesAsync(run, restored));
+        Assert.Equal(1, run.Journal.Checkpoint.LastCapturedSequence);
+        Assert.Equal(Newer, (await run.Journal.ReadPageAsync(1, None))!.ConfirmedMessages.Select(message => message.VisualHash));
+        Assert.Empty(await run.Spool.ListReferencesAsync(None));
+        Assert.Empty(await run.Spool.ListRetainedReferencesAsync(None));
+        Assert.Empty(restored);
     }
 
     [Fact]
@@ -75,6 +97,21 @@
         Assert.Equal(["a", "b", "c", "d", "e"], snapshot.Messages.Select(message => message.VisualHash));
         // The snapshot's time is Start plus one second, the capture time of page 1's frame.
         Assert.Equal((ContactKey, Start.AddSeconds(1)), (snapshot.ClientContactKey, snapshot.CapturedAt));
+    }
+
+    [Fact]
+    public async Task Run_recovery_chains_three_overlapping_pages_into_one_snapshot()
+    {
+        // Page 1 [d, e] and page 2 [b, c, d] share d, and page 2 and page 3 [a, b] share b, so
+        // page 1 and page 3 are joined only through page 2.
+        using var run = await OpenAsync(NewRun(HistoryCaptureMode.Full, HistoryCaptureBoundary.Complete), ["d", "e"], ["b", "c", "d"], ["a", "b"]);
+        var committed = new List<HistoricalContextSnapshot>();
+
+        Assert.Equal(HistoryRunRecoveryStatus.Committed, await run.CommitAsync(committed));
+
+        var snapshot = Assert.Single(committed);
+        Assert.Equal(["a", "b", "c", "d", "e"], snapshot.Messages.Select(message => message.VisualHash));
+        Assert.Equal(ContactKey, snapshot.ClientContactKey);
     }
 
     [Theory]
@@ -126,6 +163,11 @@
         Assert.False(HistoryRunRecovery.IsSuperseded(run, [full with { MessagesCommitted = false }]));
         Assert.False(HistoryRunRecovery.IsSuperseded(run, [full with { Mode = HistoryCaptureMode.BackfillOlder }]));
         Assert.False(HistoryRunRecovery.IsSuperseded(run, [full with { MerchantAccountId = "other" }]));
+        Assert.False(HistoryRunRecovery.IsSuperseded(run, [full with { Finalized = false }]));
+        // With no candidates nothing supersedes the run, while one qualifying capture among
+        // others that do not qualify is enough.
+        Assert.False(HistoryRunRecovery.IsSuperseded(run, []));
+        Assert.True(HistoryRunRecovery.IsSuperseded(run, [full with { MessagesCommitted = false }, full]));
     }
 
     [Fact]
@@ -140,6 +182,30 @@
         Assert.Equal(HistoryOrderingRepairPlanStatus.Ready, plan.Status);
         Assert.Equal(new HistoryOrderingRepairTarget(HistoryOrderingRepairKind.Ambiguous, new(2, "b"), new(1, "c")), plan.Target);
         Assert.Equal((1, 2), (plan.ReferenceFirstSequence, plan.ReferencePageCount));
+    }
+
+    [Fact]
+    public async Task Planner_targets_the_one_gap_left_among_three_pages()
+    {
+        // Page 2 [c, d] and page 3 [b, c] share c and so link, which leaves only the gap between
+        // page 2's d and page 1's e. The plan spans pages 1 and 2 and leaves page 3 out.
+        using var run = await OpenAsync(NewRun(), ["e", "f"], ["c", "d"], ["b", "c"]);
+
+        var plan = await HistoryOrderingRepairPlanner.PlanAsync(run.Journal, Merchant, ContactKey, None);
+
+        Assert.Equal(HistoryOrderingRepairPlanStatus.Ready, plan.Status);
+        Assert.Equal(new HistoryOrderingRepairTarget(HistoryOrderingRepairKind.Ambiguous, new(2, "d"), new(1, "e")), plan.Target);
+        Assert.Equal((1, 2), (plan.ReferenceFirstSequence, plan.ReferencePageCount));
+    }
+
+    [Fact]
+    public async Task Planner_confirms_the_order_of_pages_that_already_overlap()
+    {
+        // Pages [b, c] and [a, b] share b, so no gap is left and no repair is needed.
+        using var run = await OpenAsync(NewRun(), ["b", "c"], ["a", "b"]);
+
+        Assert.Equal(HistoryOrderingRepairPlanStatus.OrderConfirmed,
+            (await HistoryOrderingRepairPlanner.PlanAsync(run.Journal, Merchant, ContactKey, None)).Status);
     }
 
     [Fact]
@@ -172,6 +238,7 @@
         // recorded, the plan becomes OrderConfirmed, and the commit gives a, b, c, d.
         Assert.Equal(new HistoryCurrentViewRepairResult(1, "LINKED_CURRENT_VIEW"),
             await RepairAsync(run, Observe(1, "w1", "b", "c"), Observe(2, "w1", "b", "c")));
+        Assert.Equal(1, run.Journal.Checkpoint.OrderingBridgeCount);
 
         Assert.Equal(HistoryOrderingRepairPlanStatus.OrderConfirmed,
             (await HistoryOrderingRepairPlanner.PlanAsync(run.Journal, Merchant, ContactKey, None)).Status);
@@ -194,6 +261,37 @@
         Assert.Equal((0, 0), (run.Journal.Checkpoint.OrderingRepairSourceCount, run.Journal.Checkpoint.OrderingBridgeCount));
     }
 
+    [Fact]
+    public async Task Current_view_needs_a_second_look_before_it_links()
+    {
+        using var run = await OpenAsync(NewRun(), Newer, Older);
+
+        // With only one look supplied, the repair's request for a second one finds the queue
+        // empty, so Queue.Dequeue throws. Nothing is stored and the gap is still open.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => RepairAsync(run, Observe(1, "w1", "b", "c")));
+        Assert.Equal((0, 0), (run.Journal.Checkpoint.OrderingRepairSourceCount, run.Journal.Checkpoint.OrderingBridgeCount));
+        Assert.Equal(HistoryOrderingRepairPlanStatus.Ready,
+            (await HistoryOrderingRepairPlanner.PlanAsync(run.Journal, Merchant, ContactKey, None)).Status);
+    }
+
+    [Fact]
+    public async Task Current_view_links_after_a_refused_attempt()
+    {
+        using var run = await OpenAsync(NewRun(), Newer, Older);
+
+        // A refused attempt from a changed window leaves nothing behind, so a later pair of looks
+        // from one window still links page 2's b to page 1's c, and the run commits.
+        Assert.Equal(new HistoryCurrentViewRepairResult(0, "WINDOW_CHANGED"),
+            await RepairAsync(run, Observe(1, "w1", "b", "c"), Observe(2, "w2", "b", "c")));
+        Assert.Equal(new HistoryCurrentViewRepairResult(1, "LINKED_CURRENT_VIEW"),
+            await RepairAsync(run, Observe(1, "w2", "b", "c"), Observe(2, "w2", "b", "c")));
+        Assert.Equal(1, run.Journal.Checkpoint.OrderingBridgeCount);
+
+        var committed = new List<HistoricalContextSnapshot>();
+        Assert.Equal(HistoryRunRecoveryStatus.Committed, await run.CommitAsync(committed));
+        Assert.Equal(["a", "b", "c", "d"], Assert.Single(committed).Messages.Select(message => message.VisualHash));
+    }
+
     [Theory]
     [InlineData(ContactName, 1, null)]
     [InlineData("客户乙", 0, "IDENTITY_UNCERTAIN")]
